The row under the progress bar gives the start and the expected end as bare clock times. When a run goes past midnight or lasts more than a day, "Ends 11:05" can mean today, tomorrow or later, and an old start time looks like today's. Operators need to see which day each time belongs to, relative to the current time the bar is given. Times on the current day should read exactly as now, and times that have not been set yet must not get a nonsense day. A screen too narrow for the longer texts should be able to turn this off.

The times row is built from two strings. The left one is "Started " plus startTime formatted as "HH:mm", the right one is "Ends " plus the sum of nowTime and left in the same format. Both values are full DateTime values, so the date is known at the moment of drawing, and the format string throws it away. That is the whole cause: nothing needs to be computed elsewhere or passed in by the screens, the row just has to stop hiding what it already knows.

Take a run started on 4 March at 22:00, looked at on 4 March at 23:30 with 2 hours 45 minutes left. The present lines draw "Started 22:00" and "Ends 02:15". With the new ones the left text is the same and the right text becomes "Ends 02:15 (+1d)". An hour later, at 00:30 on 5 March with 1:45 left, the present lines draw the same two texts again. The new ones draw "Started 22:00 (-1d)" and "Ends 02:15", because the end is now today and the start was yesterday. A longer case shows the ambiguity better: at 09:00 with 26 hours 5 minutes left the row says "Ends 11:05" today, which reads as two hours away; it will say "Ends 11:05 (+1d)".

I measure both times against the day of NowTime and not the end against the start. Counting from the start would keep "+1d" on the end after midnight, when the operator standing at the device already thinks of that end as today. NowTime is also the value the remaining time counts from, so the row keeps a single reference. Reading DateTime.Now inside the control would introduce a second clock that could disagree with the one the screen supplies, so I leave that out.

The other obvious way is to print the date itself, for instance day and month before the clock time. That raises the question of day and month order for different users, takes more width, and makes the reader compare dates in his head. A signed count of days is short, needs no translation beyond the letter, and vanishes entirely for the ordinary run that starts and ends on one day.

The count has to come from the dates and not from the elapsed hours. From 23:50 to 00:10 is only twenty minutes, and the whole days in that span are zero, yet the end is tomorrow. Subtracting time.Date and nowTime.Date gives exactly one day there. In the other direction, 08:00 to 20:00 on one date gives zero and stays unmarked. A custom number format with a positive and a negative section writes the sign in both directions, and zero never reaches it because that case returns the plain clock text first.

Unset values need care. The screens create the bar with StartTime, and in some cases NowTime, at new DateTime(0), which is the same as DateTime.MinValue, and two of them set NowTime to DateTime.Now. With a real NowTime and an unset StartTime, a naive subtraction would print a negative count of several hundred thousand days. So when either the time in question or NowTime is the minimum value, the text is the bare clock time, just as today. It still has to be checked that every screen which shows a live run supplies NowTime; where it does not, the row simply gains no day.

Width is the one cost. Both texts share the times rectangle, one aligned near and the other far, so longer strings can probably meet in the middle on a narrow bar. Measuring and shortening automatically would make the row change form for reasons the operator cannot see. I prefer a plain property, ShowDays, which repaints when set like its neighbours and is on by default, since the ambiguity exists on every screen. A screen that turns it off gets exactly the present texts.

Both strings go through one private method, ClockText, so the rule cannot drift between start and end. The drawing calls keep their font, colour, rectangle and alignment, and no existing property changes its name or type. The comment at the top of the file describes the row, and the one on NowTime describes only the remaining time, so both need to mention the day as well; StartTime gets a summary that says what the minimum value means.

A test should pin the texts for a same-day run, an end just after midnight, a start on the previous day, and an end two days ahead, such as 09:00 plus 50 hours giving "11:00 (+2d)". It should also cover an unset start with a real current time, an unset current time with a real start, and a crossing of midnight with ShowDays off; all three must give only the clock time.

@@ -1,8 +1,9 @@
 /*
  * Draws a run's progress: a bordered bar filled in light blue up to the Progress fraction, with a
  * centered line giving the percentage and the time left. Under it one row shows the start time at
- * the left and the expected end, NowTime plus the time left, at the right. Every property setter
- * repaints.
+ * the left and the expected end, NowTime plus the time left, at the right. A time on another day
+ * than NowTime also gets the number of days between them, unless ShowDays is off. Every property
+ * setter repaints.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private DateTime startTime;
         private TimeSpan remainingTime;
         private DateTime nowTime;
+        private bool showDays = true;
         private Font nowFont = new Font("Arial", 8F, FontStyle.Bold);
 
         /// <summary>
@@ -33,6 +35,10 @@
             set { progress = Math.Max(0f, Math.Min(1f, value)); Invalidate(); }
         }
 
+        /// <summary>
+        /// When the run started. DateTime.MinValue stands for not set yet and never gets a day
+        /// count.
+        /// </summary>
         public DateTime StartTime
         {
             get { return startTime; }
@@ -46,12 +52,24 @@
         }
 
         /// <summary>
-        /// The time the remaining time counts from.
+        /// The time the remaining time counts from. Its date is the day that the start and end
+        /// times are compared with. While it is DateTime.MinValue no day count is shown.
         /// </summary>
         public DateTime NowTime
         {
             get { return nowTime; }
             set { nowTime = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether a start or end time on another day than NowTime is followed by the number of
+        /// days between them, such as "Ends 02:15 (+1d)". On by default; turn it off where the bar
+        /// is too narrow for the longer texts.
+        /// </summary>
+        public bool ShowDays
+        {
+            get { return showDays; }
+            set { showDays = value; Invalidate(); }
         }
 
         public Font NowFont
@@ -82,8 +100,31 @@
             DrawText(g, status, Font, Color.Black, bar, StringAlignment.Center, StringAlignment.Center, false);
 
             Rectangle times = new Rectangle(0, bar.Bottom, Width, timesHeight);
-            DrawText(g, "Started " + startTime.ToString("HH:mm"), nowFont, Blue, times, StringAlignment.Near, StringAlignment.Near, false);
-            DrawText(g, "Ends " + (nowTime + left).ToString("HH:mm"), nowFont, Blue, times, StringAlignment.Far, StringAlignment.Near, false);
+            DrawText(g, "Started " + ClockText(startTime), nowFont, Blue, times, StringAlignment.Near, StringAlignment.Near, false);
+            DrawText(g, "Ends " + ClockText(nowTime + left), nowFont, Blue, times, StringAlignment.Far, StringAlignment.Near, false);
+        }
+
+        /// <summary>
+        /// The time as hours and minutes, followed by the signed number of days from NowTime's
+        /// date when it falls on another day.
+        /// </summary>
+        private string ClockText(DateTime time)
+        {
+            string clock = time.ToString("HH:mm");
+            // The minimum value means the screen has not set the time yet; a count from it would
+            // run to hundreds of thousands of days.
+            if (!showDays || time == DateTime.MinValue || nowTime == DateTime.MinValue)
+            {
+                return clock;
+            }
+            // Dates are compared, not the hours between the times: from 23:50 to 00:10 is only
+            // twenty minutes, but it is the next day.
+            int days = (time.Date - nowTime.Date).Days;
+            if (days == 0)
+            {
+                return clock;
+            }
+            return clock + " (" + days.ToString("+0;-0") + "d)";
         }
     }
 }
